A test session leaves traces in the process after it has been disposed. The CATASTROPHE_DATA variable still points at the finished session's folder, and the session's log handler stays attached, so a finished session's log can go on collecting messages from whatever runs next. If starting the game throws, the variable also stays on the folder of a session nobody ever received. A session should put back the variable's earlier value when it ends or fails to start, and its log should stop growing once it is disposed, so that tests in one process do not affect each other.

A Session changes two things that belong to the whole process. Its constructor sets the environment variable CATASTROPHE_DATA to its own DataPath, and it adds a lambda to the static event Application.logMessageReceived. Dispose only calls Game.Quit(). Nothing in it restores the variable or removes the handler, so in these lines both effects outlive the object that caused them.

The log is the more misleading of the two. The class comment describes Log as the log that this run wrote, but the lambda captures the session and keeps adding to its list for as long as the event holds it. It cannot even be removed as it stands, because the anonymous delegate is not kept anywhere. The engine may drop subscribers by itself when a game quits or starts; that still has to be checked, but a session should not depend on it to let go of its own handler.

Take a first session that logs "a" and is disposed, followed by a second one that logs "b". Under the present lines the handler of the first is never detached, so, unless the engine clears the event, first.Log ends up as "a", "b" while the second holds only "b". With a named handler removed in Dispose, first.Log stays at "a". This matters because tests assert both that a message is in session.Log and that one is absent from it, and some runs open a second session on the data folder of the first.

The variable is easier to follow. Suppose it is unset before the test and a session is created with "/tmp/one". Today it still reads "/tmp/one" after Dispose, and anything later in the process that reads it without opening a session of its own is sent to a finished run's folder. I want to remember the earlier value before overwriting it and write that back at the end. When the earlier value is null, SetEnvironmentVariable deletes the variable, so the unset case needs no branch of its own.

Order in Dispose matters. Quitting may well save and log, so the variable has to keep pointing at the session's folder and the handler has to stay attached until Game.Quit() returns. The clean-up therefore comes after it, in a finally block, so that a Quit that throws still leaves the process tidy while its exception reaches the test as it does now.

The constructor needs the same care, because a using statement never disposes an object whose constructor threw. If KoEvents.Shutdown() or Game.Start() fails, the variable is already changed and no caller holds a session to dispose. I catch there, restore the variable and rethrow with a bare throw, so the test sees the same exception. I do not call Quit on a half-started game, since that could raise a second error and hide the first. The handler is attached only after a successful start, so there is nothing to detach on that path.

Writing the old value back unconditionally would be wrong if two sessions overlap. With "/tmp/one" still open and "/tmp/two" opened after it, disposing the first would switch the variable under the second while it still runs. So I restore only while the variable still equals this session's DataPath. In that example the first Dispose finds "/tmp/two" and leaves it alone. The same comparison means a repeated Dispose does not overwrite a value that someone else has set since. Overlapping sessions disposed out of order still do not unwind perfectly, but the assembly turns test parallelization off, and one session at a time is the normal use.

I considered moving the subscription ahead of Game.Start() so that start-up messages are recorded too. That would change what tests find in Log, and if the start resets the event it would lose every message, so the subscription stays after the start. Deleting the data folder in Dispose is ruled out as well: tests carry DataPath from one session into the next, and the class comment promises that a second run sees what the first saved.

For callers, the constructor, DataPath and Log keep their shapes, and a running session records as before. A test should pin down that the variable has its earlier value after Dispose, both when it was unset and when it held a path, that a message logged after Dispose does not reach the old Log, and that disposing an older session does not move the variable away from a newer one.

@@ -12,20 +12,37 @@
 namespace Catastrophe.Tests
 {
 	/// <summary>One run of the game from the start, as `dotnet run --project player` plays it, with its own data
-	/// folder (a second run on the same folder sees what the first saved) and the log it wrote.</summary>
+	/// folder (a second run on the same folder sees what the first saved) and the log it wrote. What it changes for
+	/// the whole process ends with it: on Dispose its log stops growing and the data variable gets its earlier value
+	/// back, while the data folder stays for a next run.</summary>
 	public sealed class Session : IDisposable
 	{
 		public readonly Game Game = new Game();
 		public readonly List<string> Log = new List<string>();
 		public readonly string DataPath;
 
+		private const string DataVariable = "CATASTROPHE_DATA";
+
+		/// <summary>What the data variable held before this session, null if it was not set.</summary>
+		private readonly string previousDataPath;
+
 		public Session(string dataPath = null)
 		{
 			DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "catastrophe-tests", Guid.NewGuid().ToString("N"));
-			Environment.SetEnvironmentVariable("CATASTROPHE_DATA", DataPath);
-			KoEvents.Shutdown();
-			Game.Start();
-			Application.logMessageReceived += (condition, stackTrace, type) => Log.Add(condition);
+			previousDataPath = Environment.GetEnvironmentVariable(DataVariable);
+			Environment.SetEnvironmentVariable(DataVariable, DataPath);
+			try
+			{
+				KoEvents.Shutdown();
+				Game.Start();
+			}
+			catch
+			{
+				// Nobody gets this session, so nobody can dispose it.
+				RestoreDataVariable();
+				throw;
+			}
+			Application.logMessageReceived += Record;
 		}
 
 		/// <summary>Runs the loop until the condition holds, at most the given seconds; false if it never held.</summary>
@@ -76,7 +93,28 @@
 
 		public void Dispose()
 		{
-			Game.Quit();
+			try
+			{
+				// Quitting still belongs to the run: it may save to the data folder and log.
+				Game.Quit();
+			}
+			finally
+			{
+				Application.logMessageReceived -= Record;
+				RestoreDataVariable();
+			}
+		}
+
+		private void Record(string condition, string stackTrace, LogType type)
+		{
+			Log.Add(condition);
+		}
+
+		/// <summary>Gives the data variable its earlier value back, unless another session has set it since.</summary>
+		private void RestoreDataVariable()
+		{
+			if (Environment.GetEnvironmentVariable(DataVariable) == DataPath)
+				Environment.SetEnvironmentVariable(DataVariable, previousDataPath);
 		}
 	}
 }
